Lookups in the state list treat the same code or name differently depending on where it is used. State and country codes are matched case-sensitively, so asking for "ny" in "us" finds nothing even though "NY" in "US" exists, and a cache holding both "NY" and "ny" keeps both as separate states. The US name lookup ignores case by lowering both sides under the current culture. Under a Turkish culture that lowering turns "ILLINOIS" and "Illinois" into different strings. The same lookup throws if any cached state has no name, or if the name passed in is null.

Codes and names should match the same way everywhere in this list, ignoring case and giving the same answer under every culture. A null name should return null instead of throwing.

The list has five places that decide whether two codes or names are the same. The country constructor compares CountryCode with ==. The state constructor compares both StateCode and CountryCode with ==. ContainsStateCode compares StateCode with ==. GetState compares both codes with ==. GetUSState compares CountryCode with == against "US", and compares the name by calling ToLower on both sides. So four of the five use an exact, case-sensitive comparison. The one that does ignore case does so under the current culture.

The case-sensitive comparisons cause two visible faults. First, a lookup only succeeds if the caller spells the code in exactly the case stored in the data. GetState("us", "ny") returns null today even when an "OK" state with CountryCode "US" and StateCode "NY" is in the list. The manager probably passes through codes it got from outside, so their case is not under this class's control. Second, ContainsStateCode exists so the country constructor keeps one state per code, but it only catches exact duplicates. If the cache holds "NY" and then "ny" for the same country, both pass the check and both are added. That defeats the purpose of the check, which its own comment states: each code should identify one state.

The name lookup has a different fault. ToLower uses the current culture, and under a Turkish culture a capital I lowers to a dotless ı while a lowercase i stays dotted. "ILLINOIS".ToLower() then gives "ıllınoıs", while the stored "Illinois" lowers to "ıllinois". The two differ, and GetUSState returns null for a state that is there. The same call also dereferences state.StateName for every "OK" US state it reaches before a match. A cached state whose name is null therefore throws a NullReferenceException and stops the whole lookup, even if the wanted state comes later. A null argument throws too, which the method's own comment admits.

I want one rule for every comparison in this list: equal apart from case, decided by ordinal rules so the answer does not depend on the thread's culture. I'll put that rule in one private static helper next to the fields, and call it from all five places. With a single helper, the list cannot drift back into the present mix where one method ignores case and the next does not.

The helper is a thin wrapper over string.Equals with StringComparison.OrdinalIgnoreCase. I choose the static string.Equals over calling Equals on the first argument because it accepts nulls on either side. Two nulls are equal and a null never equals a non-null value. That is exactly how == treats nulls today. So a state and a country whose codes are both null still match as before, and only the case handling changes. I considered making a missing code never match, but that would quietly change what the state constructor returns for entries without codes, and nothing here asks for that.

One alternative is to keep ToLower and switch it to ToLowerInvariant, or to normalise codes to upper case when states are loaded. Lowering both sides still builds two new strings per comparison, and it would still need its own null checks. Normalising at load time would change the State objects the list hands out, and other code may print or store those values. Comparing with a StringComparison leaves the stored data untouched and fixes only the matching.

For the country constructor, the condition keeps its order. Status must still be exactly "OK", and that check is not about case, so it stays ==. The country code check moves to the helper. ContainsStateCode now uses the helper too, so "ny" after "NY" counts as already present and is skipped. That keeps the "first state met for each code" rule described in the existing comment. I'll add a sentence to that comment so it says codes differing only in case count as one. A null country still throws inside the try and ends up in Status as before.

The state constructor keeps its lack of a status check and its lack of duplicate skipping. Only its two code comparisons change. A state built from "NY"/"US" therefore also collects cached entries stored as "ny"/"us". Its comment gains a line saying both codes ignore case, as in the country constructor. The Add call is unchanged, so a repeated StateID is still reported through Status exactly as today.

In ContainsStateCode I update the header comment to say the uniqueness it enforces ignores case. I leave the linear scan and its comment about quadratic cost alone. Speeding it up with a case-insensitive set would be a separate change, and the scan is still correct.

GetState keeps the flag-and-break pattern and its explanatory comment. Both code comparisons move to the helper, and one comment line says so. With a cache entry "US"/"NY" marked "OK", GetState("us", "ny") returns null today and returns that state afterwards. GetState("US", "NY") returns the same state before and after.

GetUSState gets three changes. First, a null name now returns null before the loop, instead of throwing once the loop reaches an "OK" US state. This is a caller-visible difference and the task names it. Second, the name comparison goes through the helper. The argument is known to be non-null at that point, so a cached state with a null StateName simply fails to match and the loop moves on; no separate check is needed. Third, the literal "US" is compared through the helper as well, so a state stored with "us" is found. The summary comment changes to say that case is ignored and that a null name gives null, and the comment saying a null name throws is replaced. An empty string argument still matches a state whose name is empty, as it does now.

Worked through under a Turkish current culture, with an "OK" state named "Illinois" in "US": GetUSState("ILLINOIS") returns null today because the two lowered strings differ. Afterwards it returns the state, because the ordinal case-insensitive comparison treats I and i as the same letter whatever the culture. Under an English culture, GetUSState("illinois") returns the state both before and after, so ordinary callers see no difference.

Tests should cover these cases. GetState with lower-case codes finds an upper-case entry. The country constructor fed "NY" then "ny" for the same country keeps only the first. The state constructor gathers entries that differ only in case. GetUSState finds "Illinois" from "ILLINOIS" while the current culture is set to Turkish, returns null for a null argument, and skips a cached state with a null name without throwing. One more test should confirm that a state whose Status is not exactly "OK" is still excluded, since that comparison deliberately stays exact.

@@ -31,6 +31,18 @@
         ///<summary>Data member of the status property.</summary>
         private string m_strStatus = "NULL";
 
+        ///<summary>Compares two codes or names the way every lookup in this list does.</summary>
+		///<param name="strFirst">The first value.</param>
+		///<param name="strSecond">The second value.</param>
+		///<returns>True if both are null or both are equal when case is ignored.</returns>
+        private static bool SameText(string strFirst, string strSecond)
+        {
+            // An ordinal comparison that ignores case gives the same answer under every culture,
+            // unlike lowering both sides with the current culture. Two nulls still count as equal
+            // and a null never equals a non-null value, which is how == treated them.
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
         ///<summary>Initializes a default instance of a StateList.</summary>
         public StateList()
             : base()
@@ -58,7 +70,9 @@
                     state = pair.Value;
                     // Skips states whose status is not "OK" and any whose state code is already in
                     // the list, so only the first state met for each code in the cache is kept.
-                    if ((state.Status == "OK") && (state.CountryCode == country.CountryCode) && !ContainsStateCode(state.StateCode))
+                    // Country and state codes are compared without regard to case, so "ny" after
+                    // "NY" counts as a code already in the list.
+                    if ((state.Status == "OK") && SameText(state.CountryCode, country.CountryCode) && !ContainsStateCode(state.StateCode))
                     {
                         // Add throws on a repeated StateID, which ends the loop and is reported
                         // through Status.
@@ -89,8 +103,9 @@
                     state = pair.Value;
                     // Unlike the country constructor, this one neither checks state status nor
                     // skips repeated codes, so every cached entry that matches both codes is
-                    // added.
-                    if ((state.StateCode == stateToMatch.StateCode) && (state.CountryCode == stateToMatch.CountryCode))
+                    // added. Both codes are compared without regard to case, as in the country
+                    // constructor.
+                    if (SameText(state.StateCode, stateToMatch.StateCode) && SameText(state.CountryCode, stateToMatch.CountryCode))
                     {
                         this.Add(state.StateID, state);
                     }
@@ -102,7 +117,8 @@
             }
         }
 
-        // ContainsStateCode - Each state code should be unique to identify a particular state
+        // ContainsStateCode - Each state code should be unique to identify a particular state.
+        // Codes that differ only in case are the same code.
         private bool ContainsStateCode(string strStateCode)
         {
             State curState = null;
@@ -111,7 +127,7 @@
             foreach (KeyValuePair<Guid, State> pair in this)
             {
                 curState = pair.Value;
-                if (curState.StateCode == strStateCode)
+                if (SameText(curState.StateCode, strStateCode))
                 {
                     return true;
                 }
@@ -200,8 +216,8 @@
             {
                 state = pair.Value;
                 // The loop variable keeps the last item visited, so the flag is what tells a match
-                // apart from running off the end.
-                if ((state.Status == "OK") && (state.CountryCode == strCountryCode) && (state.StateCode == strStateCode))
+                // apart from running off the end. Both codes are matched without regard to case.
+                if ((state.Status == "OK") && SameText(state.CountryCode, strCountryCode) && SameText(state.StateCode, strStateCode))
                 {
                     bFound = true;
                     break;
@@ -215,19 +231,25 @@
         }
 
         /// <summary>
-        /// Returns the first "OK" US state whose name matches, or null if none does.
+        /// Returns the first "OK" US state whose name matches, ignoring case, or null if none does
+        /// or if the name is null.
         /// </summary>
         public State GetUSState(string strStateName)
         {
             State state = null;
             bool bFound = false;
 
+            // A null name cannot match any state, so there is nothing to look for.
+            if (strStateName == null)
+                return null;
+
             foreach (KeyValuePair<Guid, State> pair in this)
             {
                 state = pair.Value;
-                // The name match ignores case but the country code must be exactly "US". A null
-                // name argument throws NullReferenceException.
-                if ((state.Status == "OK") && (state.CountryCode == "US") && (state.StateName.ToLower()==strStateName.ToLower()))
+                // The name and the country code are both matched without regard to case, using
+                // ordinal rules so the answer does not change with the current culture. A state
+                // with no name simply does not match instead of throwing.
+                if ((state.Status == "OK") && SameText(state.CountryCode, "US") && SameText(state.StateName, strStateName))
                 {
                     bFound = true;
                     break;
